In the disc quiz, the question and the music sample are played only once, before the discs appear. A wrong drop just plays the wrong sound, so a player who forgot the sample or the requested tone can only guess.

Please have the companion ask again after repeated wrong drops in a round: question plus sample in genre mode, question in tone mode. Two wrong drops should be the default, adjustable per scene in the inspector, with zero turning it off. It must always repeat what the round originally asked, and a correct drop must cancel any repeat still running.

The round's question lives entirely in PlayNewOptionSound. In genre mode it shows the banner text, has the companion say question 1, then plays MUSIC_GENRE_SAMPLE_TIME seconds of the track, which is 7. In tone mode it picks question 1 for a Low option and question 2 otherwise, and waits for the clip length plus 2. Either way it ends by starting CreateButtonOptions, so asking and spawning are welded together and nothing can ask again without also spawning a new set of discs.

On the other side, AnimateWrongAnswer records the attempt, re-enables the hint, plays the wrong sound and finishes. Its own comment says the discs stay active so the player can try again, but the player tries again from memory. This is a listening exercise, so by the second miss the thing being tested is no longer recognition but recall of a sample heard before every disc appeared.

The cleanest step is to separate asking from spawning. I move the switch into a coroutine called AskQuestion, and PlayNewOptionSound becomes: remember the option, reset the counter, wait for AskQuestion, start CreateButtonOptions. The first question of a round keeps its order and its waits, because it passes a delay of 0 and the delay is skipped in that case. A replay passes one second, so the companion does not start speaking on top of the wrong sound.

I consider replaying on every wrong drop, but a genre replay is the question plus seven seconds of music, which is heavy after one slip. A threshold suits it better, so wrongAnswersToReplay is a public field with a default of 2, and any value of zero or less leaves wrong drops as they are today. The count returns to 0 when a replay starts, so with the default the fourth miss triggers another one, not the third.

Which option to replay needs care. The disc's drag script assigns mainScript.currentOption to its own musicGenreOption, and I still have to check at which moment of a drop it does so. If it happens before the wrong callback, a replay based on currentOption would play the sample of the disc just dropped, which is the worst possible hint. I therefore store askedOption at the start of the round and let AskQuestion read only that. I do not write it back into currentOption, because attempts are recorded from that field and their results should not shift.

PlayMusicGenreEnvironment reads currentOption as well, so it needs a form that takes the option explicitly. I keep the public one-argument method and have it forward currentOption, so anything calling it today gets the same track and the same animation speeds. The new overload is private and holds the body. Changing the public signature with an optional parameter would compile too, but a scene binding to the existing method could stop matching, so an overload is the safer choice.

Take a genre round asking for an option whose clipPath is "jazz", with two wrong drops. Under the present lines each drop gives the wrong sound and nothing else. Under the new ones the first drop leaves the counter at 1 and sounds the same as now; the second brings it to 2, resets it to 0, pauses one second, asks question 1 again and plays "Music/jazz" for 7 seconds. In a tone round on a Low option, the second miss repeats the clip at QUESTION_1_CLIP_INDEX with its banner text, and no music follows.

The discs stay draggable during a replay, which I want, since a player who recognises the sample at once should not have to wait. That means a correct drop can land while the replay is still pausing or speaking. Without a stop, the coroutine would later start the seven-second sample over the celebration, or even over the next round. CorrectAnswer therefore stops it first. The replay is a single coroutine with the delay inside it, not a wrapper around a nested one, so stopping that one handle stops all of it. The same stop runs before a new replay, so two never overlap.

Stopping the coroutine does not silence a sample that has already begun; the music player carries on until its time runs out or another clip takes over. That is probably harmless, because the celebration calls the player again, but it is worth checking that an earlier seven-second request cannot cut a later clip short. The banner from a replay may also linger briefly after a correct drop, as it is shown for the clip length plus 3 seconds.

A test should pin down that one miss triggers nothing with the default, that the second asks again, and that a new round starts counting from 0. It should also cover a threshold of 0, a replay after currentOption has been reassigned, which must still use the round's option, and a correct drop during the one-second pause, after which no question is heard. The comments that describe a wrong drop as only recording an attempt stop being true, so I bring them in line.

@@ -5,7 +5,7 @@
  * round list; PlayIntro then hands off to SetNewOption. Each round runs PlayNewOptionSound, then
  * CreateButtonOptions, which spawns draggable discs wired to onCorrectAnswer or onWrongAnswer. A
  * correct drop records the attempt, raises difficulty, celebrates and calls SetNewOption again. A
- * wrong drop only records the attempt and leaves the discs in play.
+ * wrong drop records the attempt and leaves the discs in play; repeated ones replay the question.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,9 +61,27 @@
 	/// </summary>
 	public int musicGenresToPlay=6;
 	/// <summary>
-	/// Seconds of genre music played before the discs appear in GENRE mode.
+	/// Seconds of genre music played after the question in GENRE mode, both before the discs appear
+	/// and when the question is replayed.
 	/// </summary>
 	private static int MUSIC_GENRE_SAMPLE_TIME = 7;
+	/// <summary>
+	/// Wrong drops after which the round's question is asked again; 0 turns the replay off.
+	/// </summary>
+	public int wrongAnswersToReplay = 2;
+	/// <summary>
+	/// Seconds left for the wrong sound before a replayed question starts.
+	/// </summary>
+	private static float WRONG_SOUND_PAUSE = 1f;
+	/// <summary>
+	/// Wrong drops since the question was last asked in this round.
+	/// </summary>
+	private int wrongAnswersSinceQuestion = 0;
+	/// <summary>
+	/// Option the round asks for. Kept apart from currentOption, which the discs can reassign.
+	/// </summary>
+	private MusicGenreOption askedOption;
+	private Coroutine questionReplay;
 	/// <summary>
 	/// Seconds each newly spawned disc plays its preview before the next disc is created.
 	/// </summary>
@@ -488,13 +506,27 @@
 	}
 
 	/// <summary>
+	/// Remembers what the round asks for, asks it and spawns the discs afterwards.
+	/// </summary>
+	IEnumerator PlayNewOptionSound()
+	{
+		askedOption = currentOption;
+		wrongAnswersSinceQuestion = 0;
+
+		yield return StartCoroutine(AskQuestion(0f));
+
+		StartCoroutine(CreateButtonOptions());
+	}
+
+	/// <summary>
 	/// In GENRE mode it asks the question, then plays MUSIC_GENRE_SAMPLE_TIME seconds of the genre.
 	/// In TONE mode it asks for grave on a Low option (question 1) or acute on a High one (question
-	/// 2), then waits for the clip length plus two seconds. In both modes the discs are spawned
-	/// afterwards.
-	/// </summary>
-	IEnumerator PlayNewOptionSound()
-	{
+	/// 2), then waits for the clip length plus two seconds. The delay, in seconds, comes first.
+	/// </summary>
+	IEnumerator AskQuestion(float delay)
+	{
+		if (delay > 0) yield return new WaitForSeconds(delay);
+
 		switch (musicalStudyCaseType)
 		{
 			case MusicalStudyCaseType.GENRE:
@@ -502,21 +534,31 @@
 				companionBehavior.Say(instructionsCompanion[QUESTION_1_CLIP_INDEX]);
 				yield return new WaitForSeconds(instructionsCompanion[QUESTION_1_CLIP_INDEX].length);
 
-				PlayMusicGenreEnvironment(MUSIC_GENRE_SAMPLE_TIME);
+				PlayMusicGenreEnvironment(askedOption, MUSIC_GENRE_SAMPLE_TIME);
 				yield return new WaitForSeconds(MUSIC_GENRE_SAMPLE_TIME);
 
 			break;
 
 			case MusicalStudyCaseType.TONE:
-				var clipIndex = currentOption.musicalTone.Equals(MusicalTone.Low)? QUESTION_1_CLIP_INDEX : QUESTION_2_CLIP_INDEX;
+				var clipIndex = askedOption.musicalTone.Equals(MusicalTone.Low)? QUESTION_1_CLIP_INDEX : QUESTION_2_CLIP_INDEX;
 				SetTextIntruction(clipIndex);
 				companionBehavior.Say(instructionsCompanion[clipIndex]);
 				yield return new WaitForSeconds(instructionsCompanion[clipIndex].length + 2);
 
 			break;
 		}
-
-		StartCoroutine(CreateButtonOptions());
+	}
+
+	/// <summary>
+	/// Cancels what is left of a replayed question, if there is one.
+	/// </summary>
+	void StopQuestionReplay()
+	{
+		if (questionReplay != null)
+		{
+			StopCoroutine(questionReplay);
+			questionReplay = null;
+		}
 	}
 
 	/// <summary>
@@ -695,20 +737,28 @@
 	}
 
 	/// <summary>
+	/// Plays the current option's genre track for the given seconds.
+	/// </summary>
+	public void PlayMusicGenreEnvironment(int seconds)
+	{
+		PlayMusicGenreEnvironment(currentOption, seconds);
+	}
+
+	/// <summary>
 	/// Plays the genre track from the Music folder for the given seconds at the player's starting
 	/// volume, which a volume of 0 selects. It also sets the companion and every fan to the
 	/// option's speed.
 	/// </summary>
-	public void PlayMusicGenreEnvironment(int seconds)
+	private void PlayMusicGenreEnvironment(MusicGenreOption option, int seconds)
 	{
 		AudioClip genreMusic;
-		genreMusic = vfs.Get<AudioClip>("Music/"+currentOption.clipPath);
+		genreMusic = vfs.Get<AudioClip>("Music/"+option.clipPath);
 		musicPlayer.PlayClipForSeconds(genreMusic, seconds, 0f);
 
-		companionBehavior.SetAnimationsSpeed(currentOption.speed);
+		companionBehavior.SetAnimationsSpeed(option.speed);
 		for (int i = 0; i < fans.Length; i++)
 		{
-			fans[i].SetAnimationsSpeed(currentOption.speed);
+			fans[i].SetAnimationsSpeed(option.speed);
 		}
 	}
 
@@ -718,6 +768,8 @@
 	/// </summary>
 	void CorrectAnswer()
 	{
+		// A replay still running must not speak or play over the celebration.
+		StopQuestionReplay();
 		StartCoroutine(AnimateCorrectAnswer());
 		if (difficult < optionsByDifficult.Length - 1) difficult++;
 
@@ -803,7 +855,8 @@
 
 	/// <summary>
 	/// Records a failed attempt under the same card a success would use, re-enables the hint and
-	/// plays the wrong sound. The discs stay active, so the player can try again.
+	/// plays the wrong sound. The discs stay active, so the player can try again, and every
+	/// wrongAnswersToReplay wrong drops the round's question is asked once more.
 	/// </summary>
 	IEnumerator AnimateWrongAnswer()
 	{
@@ -834,6 +887,15 @@
 		handHint.EnableAgainHint();
 
 		AudioManager.instance.PlayWrongSound();
+
+		wrongAnswersSinceQuestion++;
+		if (wrongAnswersToReplay > 0 && wrongAnswersSinceQuestion >= wrongAnswersToReplay)
+		{
+			wrongAnswersSinceQuestion = 0;
+			StopQuestionReplay();
+			questionReplay = StartCoroutine(AskQuestion(WRONG_SOUND_PAUSE));
+		}
+
 		yield return null;
 	}
 
